The comparer that orders names by their time stamp finds a stamp only when it is the very last thing in the name. File names carry an extension after the stamp, so they count as unstamped and fall back to plain name order, which puts an older file after a newer one. A name stamped with the earliest possible date is also mixed in with unstamped ones. Order names by their last stamp whatever follows it, ignoring stamps in folder names. Callers should also be able to read the time, and the text before it, back from a name. Stamps must still be written exactly as now.

Timestamp has two jobs: Create writes a time as a name part, and the class as an IComparer of string orders names by that part. The writing side is fine. The reading side is a private Parse that looks only at the last nineteen characters of the name, the length of the format, and gives DateTime.MinValue when they are not a stamp.

That assumption is too narrow for what is actually stamped. I know that the report storage builds its paths from a name, a serial, a stamp and then a file extension, and that it also hands a Timestamp to something as a comparer; the log appends an extension after the stamp in the same way. Whether the storage cuts the extension off before comparing still has to be checked, but the comparer should not depend on that.

Take "Report B 2024-05-31 13-45-00.yaml" and "Report A 2024-06-01 08-00-00.yaml". Today the last nineteen characters of the first are "05-31 13-45-00.yaml", which do not match the format, and the second fails the same way. Both become DateTime.MinValue, the times tie, and CompareOrdinal decides. B is greater than A, so the May report sorts after the June one. With the stamp found in front of the extension, the May time is less than the June time and the order is right.

There is a second, smaller fault in the same place. DateTime.MinValue means "no stamp", but it is also a time that Create can write, as 0001-01-01 00-00-00, for instance from a date nobody has set. "Report 0001-01-01 00-00-00" against "Unstamped" ties on time today and then sorts first by its letter R, although the class comment promises that names without a stamp come first. Compare needs to know whether a stamp was found, not just which time came out.

The obvious repair is to strip the extension and then keep looking at the end. I do not like it much. A title may contain a dot, as in "v1.2 2024-05-31 13-45-00", and there everything after the last dot, stamp included, looks like an extension. I would have to try the whole name first and the shortened one second. It would also still miss a file copied by hand, where " - Copy" or " (2)" sits between the stamp and the extension.

So I search for the stamp instead. Find starts at the last position where nineteen characters fit and steps towards the front until TryParseExact accepts a piece. The first hit is therefore the last stamp in the name, and a name that ends in a stamp is settled on the first try with the same time as before. For the May report above the search starts at index 14 and succeeds at index 9, where the full stamp begins.

Searching instead of anchoring needs two limits. The first is the folder: a path may run through a folder that is itself stamped, and that says nothing about the file. The search therefore stops at the character after the last slash or backslash. I accept both characters, and do it with plain string calls rather than the Path class, because a name handed to the comparer need not be a valid path and some runtimes throw on characters they do not allow there.

The second limit is the character after the candidate. In "2024-05-31 13-45-001" the first nineteen characters parse, but the seconds are then only part of a longer number. A digit directly behind the candidate rules it out. I put no such condition on the character in front, because today a title ending in a digit directly against the stamp is accepted when the stamp is at the end, and that has to go on working.

Once Find exists, reading a stamp back is nearly free, and its absence is the other gap: Create is public while its counterpart is private and cannot tell "none" from the earliest date. TryParse exposes the answer with a bool, and Compare uses it too, so a caller that shows a time and the comparer that sorts by it cannot disagree. I keep the usual .NET name because the pattern is the usual one.

The text in front of the stamp is the other half of such a name, and only this class knows where the stamp begins. GetTitle returns the file name part up to the stamp, without the spaces that separate them, so "Report B 2024-05-31 13-45-00.yaml" gives "Report B". Without a stamp there is nothing to cut at, so it returns the file name part as it stands, extension included. A null name gives null, in line with Find, which reports no stamp for it just as Parse tolerates null today.

The time that comes back has whole seconds and an unspecified kind. The format holds neither a fraction nor a zone, and Create accepts any DateTime, so calling the result local would be a guess. I state this in the comment on TryParse. Changing the format to hold more is out of the question, since existing files already carry it; Create produces the same text as now.

In Compare, when only one name has a stamp, the one without goes first. Otherwise the times decide, and two unstamped names both hold DateTime.MinValue, so they tie and reach CompareOrdinal as today. Equal stamps reach it as well. The order stays a consistent total one, which a sort relies on: first by having a stamp, then by time, then by the whole string.

The effect on callers is the point of the work, but it deserves saying plainly. Lists of names with extensions that were grouped by title come out by time across all titles, and a name with its stamp in the middle moves from the unstamped group to its place in time. The cost is a handful of failed parses per comparison for a typical extension, and as many as the file name is long when there is no stamp, which is nothing for a folder of reports. The class also mentions the culture and collection types often enough that I import their namespaces instead of spelling them out.

Tests should pin the May and June pair in both argument orders, the same names without extension, a copy mark after the stamp, a dotted title, a stamp only in the folder, and a trailing extra digit. They should also check that the year 1 stamp sorts after an unstamped name, that TryParse returns what Create was given once the fraction of a second is dropped, and that GetTitle handles a full path, an unstamped name and null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Rennodex.Msd.Communication.Helpers
@@ -73,36 +75,94 @@
     }
 
     /// <summary>
-    /// Time stamps in names; as a comparer, orders names by the stamp at their end (names without one first, by
-    /// name).
+    /// Time stamps in names; as a comparer, orders names by the last stamp in their file name part, whatever
+    /// follows it, such as an extension or a copy mark (names without one first, by name).
     /// </summary>
-    public class Timestamp : System.Collections.Generic.IComparer<string>
+    public class Timestamp : IComparer<string>
     {
         private const string Format = "yyyy-MM-dd HH-mm-ss";
 
-        private static DateTime Parse(string name)
+        private static readonly char[] FolderSeparators = { '/', '\\' };
+
+        private static int GetFileNameStart(string name)
         {
-            DateTime time;
-            if (name != null && name.Length >= Format.Length &&
-                DateTime.TryParseExact(name.Substring(name.Length - Format.Length), Format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out time))
+            return name.LastIndexOfAny(FolderSeparators) + 1;
+        }
+
+        /// <summary>
+        /// Index of the last stamp in the file name part, or -1 (and DateTime.MinValue) when there is none.
+        /// </summary>
+        private static int Find(string name, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (name == null)
             {
-                return time;
+                return -1;
             }
-            return DateTime.MinValue;
+            var fileNameStart = GetFileNameStart(name);
+            for (var start = name.Length - Format.Length; start >= fileNameStart; start--)
+            {
+                // a digit right behind would make the seconds a part of a longer number
+                var end = start + Format.Length;
+                if (end < name.Length && char.IsDigit(name[end]))
+                {
+                    continue;
+                }
+                if (DateTime.TryParseExact(name.Substring(start, Format.Length), Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                {
+                    return start;
+                }
+            }
+            return -1;
         }
 
         public int Compare(string x, string y)
         {
-            var result = Parse(x).CompareTo(Parse(y));
+            DateTime timeX;
+            DateTime timeY;
+            var stampedX = TryParse(x, out timeX);
+            var stampedY = TryParse(y, out timeY);
+            if (stampedX != stampedY)
+            {
+                return stampedX ? 1 : -1;
+            }
+            var result = timeX.CompareTo(timeY);
             return result != 0 ? result : string.CompareOrdinal(x, y);
         }
 
         /// <summary>
-        /// A time as a name part that sorts by time: 2024-05-31 13-45-00.
+        /// A time as a name part that sorts by time: 2024-05-31 13-45-00. TryParse reads it back.
         /// </summary>
         public static string Create(DateTime time)
         {
-            return time.ToString(Format, System.Globalization.CultureInfo.InvariantCulture);
+            return time.ToString(Format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the last stamp in the file name part of a name or path; false when there is none. The time has
+        /// whole seconds and an unspecified kind, as the stamp holds neither a fraction nor a zone.
+        /// </summary>
+        public static bool TryParse(string name, out DateTime time)
+        {
+            return Find(name, out time) >= 0;
+        }
+
+        /// <summary>
+        /// The file name part before its last stamp: "Report B" for "Report B 2024-05-31 13-45-00.yaml".
+        /// Without a stamp, the file name part as it stands.
+        /// </summary>
+        public static string GetTitle(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            DateTime time;
+            var stampStart = Find(name, out time);
+            var fileNameStart = GetFileNameStart(name);
+            return stampStart < 0
+                ? name.Substring(fileNameStart)
+                : name.Substring(fileNameStart, stampStart - fileNameStart).TrimEnd(' ');
         }
     }
 
